The feature map window shows a ticket's 32 feature bits only as checkboxes. Anyone who wants to pass the map on, or compare it with another ticket, has to read the boxes one by one and work out the number by hand, which is slow and easy to get wrong. Let the user copy the ticket's feature map from this window with Ctrl+C or a right-click Copy entry, as 0x followed by eight hexadecimal digits. When no map is displayed, copying should be unavailable. If the clipboard is busy, the window should beep and stay open.

The window takes the ticket's FeatureMap, casts it to int, hands the result to ConverterUtil.IntToBits and puts each bit into the checkbox with the same index. After that the number is gone: the cast value exists only as an argument inside that one call, and nothing in the window holds on to it. The user therefore gets 32 separate ticks and no way to take the map out as a single value. That is the whole gap, and it belongs to this window, because this is where the map is turned into something a person reads.

I want the copied text to come from the ticket's number and not from the checkboxes. Rebuilding a number from the boxes would force me to assume that box 0 is the lowest bit, and the comment above the loop says explicitly that the boxes follow whatever order the converter produces. If I keep the int that was passed to IntToBits, the copied value is right whatever that order is. It also means that if a box can be clicked, which depends on the markup and still has to be checked, the copy still gives the ticket's map and not a toggled state.

So I give the cast result a local name, pass that local to IntToBits, and remember it in a nullable int field once the loop has filled the boxes. The cast is the same expression as before, so the converter receives what it receives today. Assigning at the end matters: the comment says a null ticket or fewer than 32 bits leaves every box at its default, and in those cases the field stays null. Copying a number while the boxes do not show it would be misleading, so the field doubles as the answer to whether there is anything to copy.

For the trigger I use the platform's own ApplicationCommands.Copy with a command binding on the window. It already carries the Ctrl+C gesture, and its CanExecute handler is the natural place for the null test. A separate button would be more visible, but it would need a change in the markup, a layout decision and a new translated caption. A KeyDown handler would work for the shortcut alone, but I would have to compare keys and modifiers myself and would get no enabled state for a menu.

A shortcut alone is hard to discover, so the window also gets a context menu with one item bound to the same command. The item takes its caption from the command, so I need no new language key; the price is that the caption follows the framework's language and not the one LanguageConverter applies to the title. I set CommandTarget to the window, because a menu item that has to find its target through focus can appear disabled when nothing in the window has been focused yet. Assigning ContextMenu would replace one set in the markup, which is probably absent but is worth a look.

The format is 0x plus ToString("X8"). Take a ticket whose map is 5. Today two boxes are ticked, assuming an ordinary bit split, and Ctrl+C leaves the clipboard as it was. With the new lines the same boxes are ticked and Ctrl+C puts 0x00000005 on the clipboard. The fixed width keeps two maps aligned when they are pasted under each other.

The sign is the case to watch. A map with all 32 bits set is -1 as an int, and decimal text would show exactly that, which tells a reader nothing about the bits. X8 formats the two's complement pattern, so -1 gives 0xFFFFFFFF, and a map with only the top bit set gives 0x80000000. No conversion to an unsigned type is needed for this.

The clipboard is shared between processes, and SetText can throw when another one holds it open. Left alone, that exception would escape from a command handler over a mere convenience. I catch ExternalException, which also covers the COMException that WPF raises, and play the system beep, so the user knows that the clipboard was not updated and can try again. A message box would need text in every language for something a second key press probably solves.

Callers construct the window with a ticket and, in at least one place, show it as a dialog; the constructor keeps its signature, so they are unaffected. A test should pin down the text for 5 and for -1, that Copy cannot execute when the ticket is null, and that the boxes are still filled from the converter's bits. A manual check should cover opening the context menu straight after the window appears, before anything has been clicked.

@@ -2,11 +2,16 @@
  * Displays a ticket's feature map as 32 checkboxes, one per bit, and keeps the window's placement
  * under the key FeatureMapWindow. Placement recording starts once the native window exists and is
  * released in CloseAllContents, so both calls must use the same key.
+ * The Copy command (Ctrl+C or the context menu) puts the displayed map on the clipboard as a
+ * hexadecimal number.
  */
 using System;
 using System.Collections;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using renveDor.DataHandling;
 using landaRex;
 using zalviNor.Converter;
@@ -21,9 +26,13 @@
     /// </summary>
     public sealed partial class FeatureMapWindow : ExtendedWindow {
 
+        // The feature map shown by the checkboxes; null while they are at their XAML defaults.
+        private int? shownFeatureMap;
+
         public FeatureMapWindow(TicketData tData) {
             InitializeComponent();
             InitializeValues(tData);
+            InitCopyCommand();
             LanguageConverter.SetLanguageBinding(this, Window.TitleProperty, "LicCenter_License_FeatureMap", "Feature map");
         }
 
@@ -39,7 +48,8 @@
 
             // The feature map is cast to int before being split into bits; a null ticket, or fewer
             // than 32 bits, leaves every checkbox at its XAML default.
-            BitArray bits = ConverterUtil.IntToBits((int)tData.FeatureMap);
+            int featureMap = (int)tData.FeatureMap;
+            BitArray bits = ConverterUtil.IntToBits(featureMap);
             if (bits == null || bits.Count < 32) {
                 return;
             }
@@ -55,10 +65,42 @@
             for (int i = 0; i < checkBoxes.Length; i++) {
                 checkBoxes[i].IsChecked = bits[i];
             }
+            shownFeatureMap = featureMap;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) {
             Close();
+        }
+
+        private void InitCopyCommand() {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+
+            // The explicit target keeps the item usable even if no control has the focus yet.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            ContextMenu = copyMenu;
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = shownFeatureMap.HasValue;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
+            if (!shownFeatureMap.HasValue) {
+                return;
+            }
+
+            try {
+                // The ticket's own value is copied, so the text does not depend on the bit order.
+                Clipboard.SetText("0x" + shownFeatureMap.Value.ToString("X8"));
+            } catch (ExternalException) {
+                // Another process holds the clipboard open; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         private void InitUserActionRecordings() {
